In the rocket round, a child who keeps dropping letters on parts that won't take them gets only the wrong sound and the letter flying home, again and again. The letters hint appears only on its own timer and always demonstrates the first letter on the panel, which may have nothing to do with the letter the child is struggling with. After three wrong drops in a row near rocket parts, the letters hint should appear straight away, once the letter is home, and it should demonstrate the letter that was just dropped. The count should start over after each success, after the help is shown, and at every new or restarted round.

Right now CheckIfLetterAttached has three outcomes. It asks the rocket for the part nearest the drop. If that part is in ReadyToAttachPrefix status and MatchPrefixSuffix accepts the letter as prefix and the part's word as suffix, the letter is hidden and attached. If the part exists but the check fails, PlayIncorrectSound runs. Every failed drop then turns DraggableLetter.EnableTouches off and sends the letter home, turning touches back on in the return callback. Nothing records how often the child has failed, so the tenth wrong drop is handled exactly like the first.

Help with letters comes only from the repeat hint. InitAndStartRepeatLettersHint builds a RepeatHint with intervals of 14 and 10 seconds and a count of 3, and the caller chooses the first interval: 6 or 14 seconds from the intro, or zero when a part that still needs letters is touched. Each time it fires, InitAndShowLettersHintHand picks the first active panel letter and the first part whose word pairs with it. So a child who keeps failing with one letter waits for a timer and is then shown whichever letter happens to come first on the panel. That is the gap: the page ignores a clear signal of confusion and does not use the letter that caused it.

I want a small, local rule. I will add a per-round count of wrong drops in a row, plus a constant of 3 for the threshold. A wrong drop here means exactly the case that plays the incorrect sound: a drop near a part that will not take the letter. A successful attach resets the count to zero. A drop far from any part neither raises nor resets it, because the child never tried a part. The letter only went back to the panel. So wrong, empty-space, wrong leaves the count at 2, while wrong, wrong, success leaves it at 0.

The threshold test happens in CheckIfLetterAttached, before the return animation starts. If the count has reached the constant, I note that help is needed and reset the count right away. The next help then needs a full new run of wrong drops and cannot fire on every drop after the third. The help itself waits for the return animation's callback, because the hint hand starts from the letter's current position. Starting it while the letter is still flying home would use the wrong start point.

The callback needs one guard. The round can end while the letter is travelling home: StartCrumbleEvent sets both RocketPart.EnableTouches and DraggableLetter.EnableTouches to false, and BlastOffAndShowAchievementIfNeed does the same. The existing callback already turns letter touches back on regardless. I keep that, since changing it is outside this task. Before doing so, I read RocketPart.EnableTouches, which the callback does not touch, and show help only when it is still true. A hint started after a crumble would otherwise appear over the crumbling rocket, right after StartCrumbleEvent explicitly stopped the letters hint.

For showing the help I could call InitAndShowLettersHintHand once directly. But the letters hint is built around RepeatHint, and the other places that start it go through InitAndStartRepeatLettersHint. The part DragBegan handler already uses StopLettersHintHand followed by InitAndStartRepeatLettersHint(TimeSpan.Zero) for immediate help. I follow that pattern in a small private method. It stops any running letters hint, returning its tutorial letter home, and then starts a new repeat hint with a zero first interval. The only difference is that it passes the letter to demonstrate.

That needs a way to pass the letter. InitAndStartRepeatLettersHint gets an optional second parameter that defaults to null. The existing calls, which pass only the first interval, keep their meaning, and the closure passes the letter on to InitAndShowLettersHintHand. That method takes the preferred letter as a parameter and uses it only while its game object is active. If it is null or already attached and hidden, the method falls back to the current choice of the first active letter. This matters because the repeat hint fires again on its later intervals. By then the child may have attached the demonstrated letter, and the hint should quietly go back to the old behaviour instead of animating a hidden letter.

The part the hand moves toward is unchanged: the first part whose word pairs with the letter, and the hand still stops at 70 percent of the way. I considered preferring a part in ReadyToAttachPrefix status, but that changes what every letters hint shows, not only the help. It is also a separate question from the one this change answers.

The count has to start at zero in every round. PrepareGameElementsForStartingRound is the shared point for both StartNextRound and RestartThisRound. Resetting there covers a new task, a restart after a crumble, and navigating back to the page, since OnNavigatedTo goes through StartNextRound. Otherwise two wrong drops just before a crumble, plus one after the restart, would bring up help too early.

An example under the present lines: the panel holds a letter whose pair is with a part's word, and the child drops it three times on a different part in ReadyToAttachPrefix status. Each drop plays the incorrect sound and returns the letter. The hint appears only when the repeat timer next fires, and then it demonstrates the first active letter on the panel. Under the new lines, the first two drops behave the same and leave the count at 1 and then 2. The third raises it to 3, meets the threshold, and resets it to 0. After the return animation, RocketPart.EnableTouches is still true, so any running letters hint stops and a new one starts at once with that very letter, moving toward its matching part. If the child then drops the letter correctly, the count is reset to 0 again, and the attach proceeds as before.

A second example: two wrong drops, then the timer crumbles the rocket while the third wrong drop's letter is flying home. The third drop still decides that help is needed. In the callback, however, RocketPart.EnableTouches is false because of the crumble, so no hint starts. Three and a half seconds later, RestartThisRound goes through PrepareGameElementsForStartingRound, and the count starts again at 0.

Nothing a caller sees changes. The page's public fields are used as before, and the only signature changes are on private methods, with the optional parameter keeping every existing call valid. The file header and the doc comments on CheckIfLetterAttached and PrepareGameElementsForStartingRound need a sentence each so they stay true. The comment in InitAndShowLettersHintHand must describe the preferred letter.

A test should pin down that three wrong drops near parts start the hint immediately on the dropped letter once it is home. It should show that two wrong drops and one successful attach do not, and that a drop far from any part leaves the count alone. It should also check that a restart resets the count, and that no hint appears if the rocket crumbles during the return.

@@ -6,7 +6,8 @@
  * five seconds later, shows an achievement or the next round. A crumble locks touches and restarts
  * the same round after 3.5 seconds. The letters hint and the assembly hint share the single
  * HintHand, and the static EnableTouches flags on DraggableLetter and RocketPart gate input across
- * all these steps.
+ * all these steps. Three wrong drops in a row near rocket parts bring up the letters hint at once,
+ * demonstrating the letter that was just dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		/// </summary>
 		private RocketDataManager _dataSource;
 		private int _solvedRoundInSetCount;
+		/// <summary>
+		/// After this many wrong drops in a row near rocket parts, the letters hint is shown at
+		/// once with the letter that was just dropped.
+		/// </summary>
+		private const int WrongDropsBeforeHelp = 3;
+		/// <summary>
+		/// Drops in a row, in this round, that landed near a part that would not take the letter.
+		/// A successful attach, a shown help and a newly prepared round set it back to zero; a drop
+		/// away from every part leaves it as it is.
+		/// </summary>
+		private int _wrongDropsInRowCount;
 		private RepeatHint _repeatLettersHintHand;
 		/// <summary>
 		/// Letter the letters hint is currently moving. It is set in InitAndShowLettersHintHand and
@@ -155,8 +167,10 @@
 		/// <summary>
 		/// Called when a letter's touch ends. A drop near a part in ReadyToAttachPrefix status
 		/// whose word pairs with the letter hides the letter and attaches it. A drop near any other
-		/// part plays the wrong sound. Every failed drop, near a part or not, sends the letter
-		/// back.
+		/// part plays the wrong sound and counts as a wrong drop. Every failed drop, near a part or
+		/// not, sends the letter back. When the wrong drops in a row reach WrongDropsBeforeHelp, the
+		/// letters hint starts for this letter as soon as it is home, unless the round ended while
+		/// it was returning.
 		/// </summary>
 		private void CheckIfLetterAttached(object sender, EventArgs args)
 		{
@@ -172,17 +186,36 @@
 				{
 					draggableLetter.gameObject.SetActive(false);
 					Rocket.AttachLetterToRocketPart(nearestPart, draggableLetter.Letter);
+					_wrongDropsInRowCount = 0;
 					return;
 				}
 				else
 				{
 					Application.MediaPlayer.PlayIncorrectSound();
+					_wrongDropsInRowCount++;
 				}
+			}
+			// The help is decided now and the count starts over, so the next help needs another
+			// full run of wrong drops.
+			bool needHelp = _wrongDropsInRowCount >= WrongDropsBeforeHelp;
+			if (needHelp)
+			{
+				_wrongDropsInRowCount = 0;
 			}
 			// All letter touches stay off until the return animation calls back, so no other
 			// letter can be dragged while this one is moving.
 			DraggableLetter.EnableTouches = false;
-			draggableLetter.ReturnToInitialPosition(true, () => DraggableLetter.EnableTouches = true);
+			draggableLetter.ReturnToInitialPosition(true, () =>
+			{
+				// A crumble or blast-off during the return turns RocketPart touches off; no help
+				// is shown then, because the round is ending.
+				bool roundStillRunning = RocketPart.EnableTouches;
+				DraggableLetter.EnableTouches = true;
+				if (needHelp && roundStillRunning)
+				{
+					ShowLettersHintForLetter(draggableLetter);
+				}
+			});
 		}
 
 		/// <summary>
@@ -307,13 +340,15 @@
 		{
 			// Prefixes are assigned before ReturnAllLettersOnPlace, which reactivates the letters
 			// hidden when they were attached in the last round. The rocket is then moved back to
-			// its origin, which undoes the blast-off position, and its timer is reset.
+			// its origin, which undoes the blast-off position, and its timer is reset. Wrong drops
+			// from the previous try do not carry over into this one.
 			InitLettersPanel(_dataSource.GetShuffledPrefixes().ToList());
 			ReturnAllLettersOnPlace();
 			Rocket.InitWithWordsData(_dataSource.GetShuffledSuffixes().ToList());
 			Rocket.TuneRocketWithModel(_dataSource.CurrentModel);
 			Rocket.transform.localPosition = Vector3.zero;
 			Rocket.TimeBar.InitTimer();
+			_wrongDropsInRowCount = 0;
 		}
 
 		private void ReturnAllLettersOnPlace()
@@ -357,13 +392,16 @@
 			StopAssembleHintHand();
 		}
 
-		private void InitAndShowLettersHintHand()
-		{
-			// Hidden letters are already attached, so the first active letter is used for the
-			// demo, together with the first part whose word pairs with it; First throws if there
-			// is no such letter or part. The hand stops 70% of the way: with the letter at (0,0)
-			// and the part at (10,0), it ends at (7,0).
-			_tutorialLetter = ConstructorsPanelLetters.First(l => l.gameObject.activeSelf);
+		private void InitAndShowLettersHintHand(DraggableLetter preferredLetter)
+		{
+			// Hidden letters are already attached, so the preferred letter is used for the demo
+			// only while it is still active; otherwise the first active letter is used. The demo
+			// moves it toward the first part whose word pairs with it; First throws if there is no
+			// such letter or part. The hand stops 70% of the way: with the letter at (0,0) and the
+			// part at (10,0), it ends at (7,0).
+			_tutorialLetter = preferredLetter != null && preferredLetter.gameObject.activeSelf
+				? preferredLetter
+				: ConstructorsPanelLetters.First(l => l.gameObject.activeSelf);
 			Vector3 startPosition = _tutorialLetter.gameObject.transform.position;
 			RocketPart finalPart = Rocket.Parts.First(part => MatchPrefixSuffix(_tutorialLetter.Letter, part.Word));
 			Vector3 finalPosition = _tutorialLetter.gameObject.transform.position + (finalPart.transform.position - _tutorialLetter.gameObject.transform.position) * 0.7f;
@@ -384,17 +422,28 @@
 			HintHand.Play();
 		}
 
-		private void InitAndStartRepeatLettersHint(TimeSpan firstInterval)
+		private void InitAndStartRepeatLettersHint(TimeSpan firstInterval, DraggableLetter preferredLetter = null)
 		{
 			// A new RepeatHint replaces the previous one on each call. Each time it fires, it
 			// shows the hint and returns 4 seconds. The caller chooses the first interval: zero
-			// when a part that is not ready is touched, and 6 or 14 seconds from the intro.
+			// when a part that is not ready is touched or after repeated wrong drops, and 6 or 14
+			// seconds from the intro. A preferred letter is demonstrated while it stays active.
 			_repeatLettersHintHand = new RepeatHint(gameObject, TimeSpan.FromSeconds(14), TimeSpan.FromSeconds(10), 3, () =>
 			{
-				InitAndShowLettersHintHand();
+				InitAndShowLettersHintHand(preferredLetter);
 				return TimeSpan.FromSeconds(4);
 			});
 			_repeatLettersHintHand.StartWithFirstInterval(firstInterval);
+		}
+
+		/// <summary>
+		/// Help after repeated wrong drops: any running letters hint is stopped, its letter sent
+		/// home, and the hint starts at once with the given letter.
+		/// </summary>
+		private void ShowLettersHintForLetter(DraggableLetter letter)
+		{
+			StopLettersHintHand();
+			InitAndStartRepeatLettersHint(TimeSpan.Zero, letter);
 		}
 
 		/// <summary>
